Affinity types fall into two groups, family links (1 to 13) and friendships (20 to 24), with COACH, JOUEUR and INDETERMINE outside both. Nothing in the constants class tells a caller which group a type belongs to, so each caller has to rebuild that knowledge from raw numbers. The class should answer "is this a family link?" and "is this a friendship?" itself, and say where the groups' boundaries lie.

The class defines affinity types as bytes. The family links run from TYPE_AFFINITE_FAMILLE_GENERIQUE (1) to TYPE_AFFINITE_FAMILLE_NIECE (13). The friendship links run from TYPE_AFFINITE_AMI_GENERIQUE (20) to TYPE_AFFINITE_AMI_SELECTION (24). TYPE_AFFINITE_COACH (25) and TYPE_AFFINITE_JOUEUR (26) are roles, not friendships, and TYPE_AFFINITE_INDETERMINE (0) belongs to neither group. The only behaviour the class offers is GetAllAffinities, which lists the allowed types for a liked person. The grouping itself lives only in the names and the numbers. Any code that needs to know whether an affinity is family or friendship probably compares numbers directly. That invites off-by-one mistakes at the 13/20 gap, and it makes it easy to count 25 and 26 as friends just because they come right after the AMI block.

I want two small predicates next to the constants, one for family and one for friendship, each built from the named bounds rather than bare numbers. A switch with every constant listed would also work and would not depend on the blocks staying contiguous. But the numbering is already laid out in blocks with a deliberate gap, so a range check between the first and last named constants reads more clearly. The catch is that adding a type means extending the block and moving the bound. I make that rule explicit in a comment above the family constants, so whoever adds a fourteenth family type knows where it must go.

The friendship check has to include AMI_ETUDES and AMI_SELECTION, even though GetAllAffinities never hands them out for players or coaches. They are still friendship types that can be stored or compared, so classification must not depend on that list. Stored values outside the defined constants, such as 14 to 19 or anything above 26, answer false to both questions, and so does 0. The existing warning that person types reuse 1 to 4 applies here as well. Passing TYPE_PERSONNE_JOUEUR (1) by mistake would read as FAMILLE_GENERIQUE, so the family predicate's summary says it expects an affinity type.

Some examples. For 23 (AMI_COEQUIPIER), nothing in the class can classify it today; afterwards the friendship check returns true and the family check returns false. For 25 (COACH), a naive "20 or more" test in a caller would call it a friend; afterwards both checks return false. For 13 (NIECE), the family check returns true, and 14 falls outside both groups.

GetAllAffinities and all the constants keep their values, so existing callers get exactly the same lists as before. A test should pin down the bounds on both sides: 1 and 13 are family, 0 and 14 are not, 20 and 24 are friendship, 19 and 25 are not, and 26 is in neither group. It should also check that every type returned by GetAllAffinities for a player is exactly one of family, friendship, COACH or JOUEUR.

@@ -5,6 +5,11 @@
     public class Affinites_CONSTANTES
     {
         public const byte TYPE_AFFINITE_INDETERMINE = 0;
+        /// <summary>
+        /// Family types form the block 1 to 13 and friendship types the block 20 to 24. The
+        /// family and friendship checks below test these blocks by their first and last constant,
+        /// so a new family or friendship type must extend its block and move the matching bound.
+        /// </summary>
         public const byte TYPE_AFFINITE_FAMILLE_GENERIQUE = 1;
         public const byte TYPE_AFFINITE_FAMILLE_FRERE = 2;
         public const byte TYPE_AFFINITE_FAMILLE_COUSIN = 3;
@@ -80,5 +85,27 @@
                     return new List<byte>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given affinity type is a family link, from
+        /// TYPE_AFFINITE_FAMILLE_GENERIQUE to TYPE_AFFINITE_FAMILLE_NIECE. Expects an affinity
+        /// type, not a person type: both sets use the numbers 1 to 4.
+        /// </summary>
+        public static bool IsFamilyAffinity(byte type_affinite)
+        {
+            return type_affinite >= Affinites_CONSTANTES.TYPE_AFFINITE_FAMILLE_GENERIQUE
+                && type_affinite <= Affinites_CONSTANTES.TYPE_AFFINITE_FAMILLE_NIECE;
+        }
+
+        /// <summary>
+        /// Tells whether the given affinity type is a friendship, from
+        /// TYPE_AFFINITE_AMI_GENERIQUE to TYPE_AFFINITE_AMI_SELECTION. COACH and JOUEUR are roles,
+        /// not friendships, and INDETERMINE is neither family nor friendship.
+        /// </summary>
+        public static bool IsFriendAffinity(byte type_affinite)
+        {
+            return type_affinite >= Affinites_CONSTANTES.TYPE_AFFINITE_AMI_GENERIQUE
+                && type_affinite <= Affinites_CONSTANTES.TYPE_AFFINITE_AMI_SELECTION;
+        }
     }
 }
